Some values that users type, or that the device formats, go into routes exactly as they arrive. The card BIN lookup uses whatever string it is given, so a card number with spaces or dashes gives a broken BIN segment. The lookup also cannot ask for anything other than the first six characters. A coupon code pasted with spaces around it is sent with those spaces. The purchase value in the installment query is formatted with the device culture and then patched. These values should reach the server in the form it expects, whatever the user typed or the device culture.

Three methods in this class put values into a route or query string that do not come from a trusted numeric id. ConsultaBinGetAsync puts its bin string into the CodBin segment exactly as given, and its comment says so. CupomPromocaoPostAsync puts txCupom into the cupom segment as written. PagamentoParcelas formats the purchase decimal with the current culture and then replaces commas with dots. Every other segment in these methods is an int or a long, and interpolation handles those safely.

The BIN lookup causes the most trouble. The card registration screen calls it with bin.Substring(0, 6), so the caller already does the trimming, and that only works if the first six characters of the typed text are digits. If the card field is masked or typed with a space after four digits, "4111 1111 1111 1111" becomes "4111 1", and the route ends in ".../CodBin/4111 1". The server probably cannot resolve that as a BIN. The method also has no way to ask for a longer prefix, because the length is fixed at the call site.

I want ConsultaBinGetAsync to take the card number in any of these forms: the bare BIN, the full number, or the number with separators. It keeps only the ASCII digits and uses at most the first tamanhoBin of them. tamanhoBin becomes an optional parameter with a default of 6, so the existing call compiles unchanged. When that call passes six plain digits, the route is the same as today. A caller that wants a longer prefix passes the length explicitly. Whether the server accepts a longer BIN is its own decision. The client only stops hard-coding the length.

The digit filter goes in a small private static helper, SomenteDigitosBin, placed at the top of the class. It walks the string, appends characters from '0' to '9' to a StringBuilder and stops once the requested length is reached. I use an explicit range check instead of char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and those would end up in the route. A null bin is treated as an empty string. Today a null interpolates to nothing and gives ".../CodBin/", and the helper returns an empty string, so that case sends the same route as before. A tamanhoBin below 1 has no sensible meaning, so the method throws ArgumentOutOfRangeException for it. That happens inside the existing try, so it reaches the caller through the same catch-and-rethrow as every other failure here.

Examples of the BIN change: with the default length, "411111" gives ".../CodBin/411111" both today and after the change. "4111 1111 1111 1111" gives ".../CodBin/4111 1111 1111 1111" today and ".../CodBin/411111" after. "4111 1" (what the current caller produces from a spaced number) gives "4111 1" today and "41111" after. That last result is still short, so the screen should eventually pass the whole field text and let this method take the prefix. That call site lives in another file and is not part of this work.

Coupon codes are free text, and leading or trailing spaces from pasting are common. Today " ABC10 " goes into the segment with its spaces, and the request layer probably percent-encodes them, so the server sees a different code from "ABC10". I trim the value before building the route and leave everything else as it is. Casing is not touched, because I have no evidence that codes are case-insensitive on the server, and uppercasing could turn a valid code into an invalid one. A null txCupom still interpolates to an empty segment, as before, because of the null-conditional Trim. I update the comment above that line, which claims the code goes as written.

For PagamentoParcelas, the replace trick works for cultures whose decimal separator is a comma or a dot. It is still formatting with one culture and then guessing at another. Formatting with CultureInfo.InvariantCulture says directly what the query needs. For the general format of a decimal, the digits and the scale are the same in both approaches. For example, 1234.5 gives "1234.5" and 1234.50 gives "1234.50", both under a pt-BR culture with the current code and under any culture with the new code. The comment there describes the current behaviour, so I rewrite it to describe the invariant formatting.

I considered percent-encoding the BIN and the coupon myself. For the BIN there is nothing left to encode once only digits remain. For the coupon, the request layer probably already encodes the path, and encoding twice would send "%2520" style text. Normalizing the values before they enter the route is enough here.

The change also needs two imports. System.Globalization provides the invariant culture, and System.Text provides the StringBuilder used by the helper. Nothing else in the class changes. Route shapes, serializer settings and return types stay as they are. The only visible signature change is the optional third parameter on ConsultaBinGetAsync, and the existing call sites still compile against it without changes.

Tests should pin down the following. A six-digit BIN produces the same route as today. A spaced or dashed full card number produces a route with exactly the first six digits. A length of 8 takes eight digits. A value shorter than the requested length passes through with whatever digits it has. A length of 0 throws ArgumentOutOfRangeException. A padded coupon code produces the trimmed segment and keeps its casing. A null coupon still yields the empty segment. The installment query uses a dot for the decimal while the current culture is set to a comma culture such as pt-BR, and also under one whose separator is neither a comma nor a dot. Since each method builds its route before calling Servico, these checks are easiest to make against the route string, probably through a test double for the HTTP layer.

One more observable effect: a caller that today passes a non-digit BIN on purpose gets a different route. Nothing in the program seems to do that, because the only known caller derives the BIN from the card number field.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Model;
 using Util;
 using Newtonsoft.Json;
@@ -16,6 +18,24 @@
     /// </summary>
     public class Ecommerce
     {
+        /// <summary>
+        /// Keeps only the ASCII digits of a card number or BIN, however it was typed or masked,
+        /// and returns at most the first tamanho of them. A null number gives an empty string.
+        /// </summary>
+        private static string SomenteDigitosBin(string numero, int tamanho)
+        {
+            var digitos = new StringBuilder();
+            foreach (var c in numero ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                    if (digitos.Length == tamanho)
+                        break;
+                }
+            }
+            return digitos.ToString();
+        }
 
         /// <summary>
         /// The company and branch travel only in the route; the filter is the request body.
@@ -439,12 +459,21 @@
             return await servico.GetAsync<EcomJanelaDeEntrega>(caminho);
         }
 
-        public static async Task<EcomPgto> ConsultaBinGetAsync(int cdFilialEcom, string bin)
-        {
-            try
-            {
-                // The bin string becomes a route segment exactly as given.
-                string caminho = $"shop/pagamento/cartao/filial/{cdFilialEcom}/CodBin/{bin}";
+        /// <summary>
+        /// bin may be the BIN alone or the card number as typed, with spaces, dashes or other
+        /// separators. Only digits are kept, and at most the first tamanhoBin of them go into the
+        /// route; the default of 6 is the classic BIN length, and a longer one can be asked for.
+        /// </summary>
+        public static async Task<EcomPgto> ConsultaBinGetAsync(int cdFilialEcom, string bin, int tamanhoBin = 6)
+        {
+            try
+            {
+                if (tamanhoBin < 1)
+                    throw new ArgumentOutOfRangeException(nameof(tamanhoBin));
+
+                // Example: "4111 1111 1111 1111" gives "411111" with the default length.
+                var digitosBin = SomenteDigitosBin(bin, tamanhoBin);
+                string caminho = $"shop/pagamento/cartao/filial/{cdFilialEcom}/CodBin/{digitosBin}";
                 Servico servico = new Servico();
                 return await servico.GetItemAsync<EcomPgto>(caminho);
             }
@@ -595,8 +624,10 @@
         {
             try
             {
-                // txCupom becomes a route segment as written.
-                string caminho = $"v2/shop/cesta/empresa/{cdEmpresa}/pedido/{cdPedido}/cupom/{txCupom}/PostCupomPromocao";
+                // Spaces around the typed code are dropped, so " ABC10 " and "ABC10" reach the
+                // same route; the inner text and its casing go as written.
+                var cupom = txCupom?.Trim();
+                string caminho = $"v2/shop/cesta/empresa/{cdEmpresa}/pedido/{cdPedido}/cupom/{cupom}/PostCupomPromocao";
                 Servico servico = new Servico();
                 return await servico.PostAsync<EcomPedido>(caminho);
             }
@@ -740,10 +771,9 @@
         {
             try
             {
-                // The decimal is formatted with the current culture, and the comma is replaced so
-                // the query always uses a dot. Example: 1234,5 under a comma culture becomes
-                // "1234.5"; an invariant value passes through unchanged.
-                var valorFormatado = $"{valorCompra}".Replace(",", ".");
+                // The decimal is formatted with the invariant culture, so the query uses a dot
+                // whatever the device culture is. Example: 1234.5 gives "1234.5" under any culture.
+                var valorFormatado = valorCompra.ToString(CultureInfo.InvariantCulture);
                 string caminho = $"shop/filial/{cdFilialEcom}/pagamento/{cdFormaPagamento}/GetParcelamento?ValorCompra={valorFormatado}";
                 Servico servico = new Servico();
                 return await servico.GetAsync<PagamentoParcela>(caminho);
